Full-screen ads on the start page effectively work only once. Every button asks for the ad to be shown after opening its page, but only the first tap ever asks for one to be loaded. Later taps therefore probably ask to show an ad that has already been used. Today that means one ad and then none. If loading simply repeated, it would swing the other way, with an ad on every tap.

What is wanted is a steady, predictable rhythm. Show the ad on the first page opened, then once every three openings, and make sure a fresh ad is ready each time one is due.

Every handler in the page follows the same three steps. It calls CarregaAnuncio, awaits Navigation.PushAsync for either a Menu or a Classicos page, and then calls CrossMauiMTAdmob.Current.ShowInterstitial. CarregaAnuncio calls LoadInterstitial only while anuncioCarregado is false, and it sets the flag to true straight after. The comment on the flag says this is deliberate: later taps on the same page instance do not request another load. Nothing ever sets the flag back to false.

The result is one load per MainPage instance against one show per tap. An interstitial is probably consumed once it has been displayed. So the first tap shows the ad it loaded, and every later tap asks the plugin to show something that was never reloaded. This page is the root of the NavigationPage the app builds at startup, so it lives until Camisa replaces the app's main page with a Menu. In practice the user probably sees one ad and then nothing.

The obvious fix is to clear the flag after showing. On its own, though, that would put a full-screen ad in front of every page the user opens, which is heavy for a wallpaper app where people hop between seasons. So I am adding a small frequency option alongside the reload. A constant, IntervaloAnuncio, set to 3, controls the rhythm, and a counter, paginasAbertas, records how many pages this instance has opened. A new helper, MostraAnuncio, increments the counter after the push. It shows the ad only when (paginasAbertas - 1) % IntervaloAnuncio is 0, which means the first opening and then every third one after it. This keeps today's behaviour of showing an ad on the first tap.

After showing, the helper sets anuncioCarregado to false and calls CarregaAnuncio right away, instead of leaving the next load to the start of a later handler. That gives the next ad the time of two whole visits to arrive. Otherwise it would only have as long as a single PushAsync takes. The call at the top of each handler stays as it is. While the flag is true it does nothing, and it still covers the very first tap, when nothing has been loaded yet.

I considered folding the push itself into a shared helper that takes a Page. That would change every handler's shape for no gain here. Replacing the two lines at the end of each handler with a call to MostraAnuncio keeps the handlers recognisable, and it puts the rule in one place so all six buttons share one counter. A single shared counter is intended. Opening 2024, then Classicos, then 2020 counts as three openings, whichever buttons were pressed.

Here is an example with four taps on the same MainPage. Under the present lines, tap 1 loads, pushes and shows. Taps 2, 3 and 4 skip the load, push, and call ShowInterstitial with no fresh ad behind it. Under the new lines, tap 1 loads, pushes, and has paginasAbertas at 1. Since 0 % 3 is 0, it shows the ad and immediately loads the next one. Taps 2 and 3 give 1 and 2, so no ad is shown. Tap 4 gives 3 % 3 = 0, so it shows the preloaded ad and loads again. Taps 7, 10 and so on follow the same pattern.

There are some edge cases. If two taps land before the first push finishes, both increments happen after their own awaits. Each handler still makes exactly one decision, so the count stays consistent with the pages actually pushed. If a load fails, the show on a due tap probably just does nothing, and the reload after it tries again. A new MainPage instance starts at zero, the same way anuncioCarregado starts false today. The fields are private and the handler signatures are unchanged, so the XAML bindings and anything building MainPage are unaffected.

Some comments have to be corrected. The header says every handler asks the plugin to show the ad over the new page. The anuncioCarregado summary says the flag blocks any further load. The 2024 handler's note says the ad is shown after the push. All three must describe the interval and the reload instead. A test should pin the rhythm: with a fake ad plugin, taps 1 and 4 show while taps 2, 3 and 5 do not, and each show is followed by exactly one new load request.

@@ -1,8 +1,9 @@
 /*
  * Builds the start page. On construction it picks its texts from the two-letter system language
  * code and keeps that code so each button handler can pass it on. Every button handler requests a
- * full-screen ad, awaits pushing the chosen page onto the navigation stack, and then asks the ad
- * plugin to show the ad over the new page.
+ * full-screen ad, awaits pushing the chosen page onto the navigation stack, and then, on the first
+ * opening and on every IntervaloAnuncio-th one after it, asks the ad plugin to show the ad over the
+ * new page and requests the next one.
  */
 using Plugin.MauiMTAdmob;
 
@@ -16,10 +17,19 @@
     /// </summary>
     String idioma;
     /// <summary>
-    /// Set after the first load request, so later taps on this page instance do not request another
-    /// load.
+    /// Set after a load request and cleared again once that ad has been shown, so only one load is
+    /// pending at a time.
     /// </summary>
     bool anuncioCarregado = false;
+    /// <summary>
+    /// A full-screen ad is shown on the first page opened from here and then once every this many
+    /// openings.
+    /// </summary>
+    const int IntervaloAnuncio = 3;
+    /// <summary>
+    /// Number of pages opened from this page instance so far.
+    /// </summary>
+    int paginasAbertas = 0;
 
     public MainPage()
     {
@@ -102,16 +112,35 @@
         }
     }
 
+    /// <summary>
+    /// Counts the page just opened and shows the loaded ad on the first opening and on every
+    /// IntervaloAnuncio-th one after it; after showing, requests the next ad so it can arrive in
+    /// time.
+    /// </summary>
+    void MostraAnuncio()
+    {
+        paginasAbertas++;
+
+        //mostra o anuncio que já foi carregado na mainpage só a cada IntervaloAnuncio telas
+        if ((paginasAbertas - 1) % IntervaloAnuncio == 0)
+        {
+            CrossMauiMTAdmob.Current.ShowInterstitial();
+
+            //o anuncio exibido foi consumido, então carrega o próximo
+            anuncioCarregado = false;
+            CarregaAnuncio();
+        }
+    }
+
     async void btn2024_Clicked(object sender, EventArgs e)
     {
         CarregaAnuncio();
 
-        // Passes the season year and the kept language code to the new page; the ad is shown only
-        // after this push completes.
+        // Passes the season year and the kept language code to the new page; whether the ad is
+        // shown is decided only after this push completes.
         await Navigation.PushAsync(new Menu(2024, idioma));
 
-        //mostra o anuncio que já foi carregado na mainpage
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        MostraAnuncio();
     }
 
     async void btn2023_Clicked(object sender, EventArgs e)
@@ -121,8 +150,7 @@
         // Same flow as the 2024 button, with only the year changed.
         await Navigation.PushAsync(new Menu(2023, idioma));
 
-        //mostra o anuncio que já foi carregado na mainpage
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        MostraAnuncio();
     }
 
     async void btn2022_Clicked(object sender, EventArgs e)
@@ -131,8 +159,7 @@
 
         await Navigation.PushAsync(new Menu(2022, idioma));
 
-        //mostra o anuncio que já foi carregado na mainpage
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        MostraAnuncio();
     }
 
     async void btn2021_Clicked(object sender, EventArgs e)
@@ -141,8 +168,7 @@
 
         await Navigation.PushAsync(new Menu(2021, idioma));
 
-        //mostra o anuncio que já foi carregado na mainpage
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        MostraAnuncio();
     }
 
     async void btn2020_Clicked(object sender, EventArgs e)
@@ -152,8 +178,7 @@
         // Each year button differs only in the year given to Menu.
         await Navigation.PushAsync(new Menu(2020, idioma));
 
-        //mostra o anuncio que já foi carregado na mainpage
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        MostraAnuncio();
     }
 
     async void btnClassicos_Clicked(object sender, EventArgs e)
@@ -164,7 +189,6 @@
         // code.
         await Navigation.PushAsync(new Classicos(idioma));
 
-        //mostra o anuncio que já foi carregado na mainpage
-        CrossMauiMTAdmob.Current.ShowInterstitial();
+        MostraAnuncio();
     }
 }
